The flags table only lets you change which flags' segments are shown one row at a time, through each row's eye toggle. With many flags, showing or hiding everything takes one click per row. Each click also sends MainUI an intermediate set of shown flags. There is also no quick way to look at one flag on its own. Please add bulk visibility control. Optional "showAllFlags" and "hideAllFlags" buttons in the panel should show or hide every row at once. Alt-clicking a row's visibility toggle should show that flag alone. Panels without these buttons must keep working as they do now.

Visibility in this table is handled entirely per row. The fourth column's bindCell registers ShowFlaggedSegmentsToggled for the toggle. That handler stores evt.newValue on list[index].ShowSegments, then collects the Flag of every row whose ShowSegments is true, in list order, and passes that list to main.SetShowSegmentsWithFlag. This works well for a single change. It does not scale to "turn everything off" or "only this one", which are the two operations a user typically wants when looking for a flag's segments on the surface.

Take three rows where rows 0 and 2 are shown. To hide everything today, the user clicks row 0, and MainUI receives [flag of row 2]. Then they click row 2, and MainUI receives an empty list. Every click triggers another round through MainUI with a set the user never meant to keep. To see only row 1, they click row 1 on, which sends flags 0, 1 and 2. Then they click rows 0 and 2 off, which produces two more intermediate sends. The request is to collapse these into a single operation each.

For showing and hiding everything, I follow the pattern the panel already uses. InitialiseFlagsPanel looks up the "add" and "remove" buttons by name inside the given root and hooks their clicked events inside the registerd guard. I look up "showAllFlags" and "hideAllFlags" the same way, inside the same guard, so a repeated initialise cannot double-subscribe them. The difference is that these two are optional. The add and remove lookups are used without a check, but existing layouts probably do not contain the new buttons yet. So each subscription only happens when Q returns a button. A panel without them behaves exactly as before.

Both button handlers call one public method, SetAllSegmentsVisible(bool). It sets ShowSegments on every row, rebinds the view, and sends the resulting set once. Making it public lets MainUI drive the same behaviour later, for example from a menu. It also gives a test something to call without simulating clicks. Because it can be called from outside, it may run before SetupFlagsListView has created the view. So the refresh uses a null-conditional call. The list and the send to MainUI still happen in that case, and the cells read the new values from the list when they are first bound.

I considered a header toggle in the fourth column, whose title is empty today. That would need a custom header element with its own state, which would have to be kept in sync with a mix of shown and hidden rows. Named buttons in the panel fit what the class already does, need no new column machinery, and leave layout and styling to the UXML.

For the single-flag view, I use Alt-click on the existing visibility toggle rather than a new per-row control. The file already imports UnityEngine.InputSystem, and ChangeEvent<bool> carries no modifier information. So the handler reads Keyboard.current and checks altKey.isPressed. When there is no keyboard device, Keyboard.current is null and the handler falls through to today's behaviour. With Alt held, every row's ShowSegments becomes j == index. This ignores evt.newValue, because solo means "show this one" whether the click turned the toggle on or off.

That last point is why the view has to be rebound in the solo path. The other rows' toggles still display their old values. The clicked toggle may also display false when the row is actually shown, because the click flipped it. I do not call RefreshItems directly inside the change callback. That would re-run bindCell for the very toggle that is dispatching the event, unregistering the callback that is currently executing. Instead I schedule it through multiColumnListView.schedule.Execute, so the rebind happens after the event has finished. This path can only be reached from a bound cell, so the view exists there. In SetAllSegmentsVisible the change comes from a button, so an immediate refresh is fine.

The collection of shown flags is now needed in three places: the normal toggle path, the solo path and the bulk method. I move it into a private SendShownFlags helper. It keeps the exact expression used today, ShowSegments filter, Flag projection, list order, then main.SetShowSegmentsWithFlag. So the set MainUI receives for a plain click is unchanged. The comment explaining that the row is updated before collection stays with the plain path, where it remains true.

Worked examples, with rows 0 and 2 shown. A plain click turning row 1 on still sends the flags of rows 0, 1 and 2, as today. Alt-clicking row 1 now leaves only row 1 shown. MainUI receives just row 1's flag, and after the scheduled refresh the toggles for rows 0 and 2 display off. Alt-clicking row 0, which is already shown, flips its toggle to false visually. The handler still keeps row 0 shown and sends only row 0's flag, and the refresh restores its toggle to on. Pressing the hide button sends an empty list once, and pressing show sends all three flags once.

Edge cases. With an empty list, SetAllSegmentsVisible simply sends an empty set, the same as toggling the last shown row off today. In the solo path an out-of-range index would leave every row hidden rather than throwing. Indices come from bindCell, though, so they should be valid. Alt state is read when the change event runs, which is during the click, so a released Alt key between press and release could in principle pick the plain path. That is acceptable for a modifier shortcut.

Discoverability matters for a modifier gesture, so I give the visibility toggle a tooltip in makeCell. It says what the toggle does and mentions Alt-click. The toggle there is created once per cell and reused, so setting it in makeCell rather than bindCell is enough. The file header comment gets a sentence naming the optional buttons and the Alt-click behaviour. Without it, the header would claim visibility changes only come from individual row toggles.

Nothing else a caller relies on changes. The constructor, GetSelectedIndex, the refresh methods, the add and remove handling and Sort keep their behaviour, and MainUI's construction of the table is unaffected. The only new public member is SetAllSegmentsVisible.

A test should pin down a few things. After SetAllSegmentsVisible(false), every row has ShowSegments false and SetShowSegmentsWithFlag received an empty list. After SetAllSegmentsVisible(true), it received every row's flag in list order. Calling the method before SetupFlagsListView does not throw. A panel root without the two optional buttons initialises without error. The Alt path is harder to drive because it depends on the input device, so it is probably best covered with a simulated keyboard from the input system's test fixtures, checking that only the clicked row remains shown.

@@ -5,7 +5,9 @@
  * the view field is null until then, so the selection, refresh and button members need that call
  * first. In every column, bindCell keeps the cell's current change callback in userData so it can
  * be removed before the next one is added. Name, type and enabled edits go through MainUI, while
- * visibility changes are stored on the row and sent on as the full set of shown flags.
+ * visibility changes are stored on the row and sent on as the full set of shown flags. Optional
+ * "showAllFlags" and "hideAllFlags" buttons set every row's visibility at once, and Alt-clicking a
+ * row's visibility toggle shows that row alone.
  */
 using static ALMACore.HaulNet.HaulSegmentProperties;
 using System;
@@ -80,6 +82,14 @@
             var removeBut = root.Q<Button>("remove");
             addBut.clicked += AddBut_clicked;
             removeBut.clicked += RemoveBut_clicked;
+
+            // The bulk visibility buttons are optional, so panels without them keep working.
+            var showAllBut = root.Q<Button>("showAllFlags");
+            if (showAllBut != null)
+                showAllBut.clicked += ShowAllBut_clicked;
+            var hideAllBut = root.Q<Button>("hideAllFlags");
+            if (hideAllBut != null)
+                hideAllBut.clicked += HideAllBut_clicked;
             registerd = true;
         }
 
@@ -96,6 +106,32 @@
     {
         main.OnAddFlagClicked(multiColumnListView.selectedIndex);
     }
+
+    private void ShowAllBut_clicked()
+    {
+        SetAllSegmentsVisible(true);
+    }
+
+    private void HideAllBut_clicked()
+    {
+        SetAllSegmentsVisible(false);
+    }
+
+    /// <summary>
+    /// Sets the visibility of every row at once and sends the resulting set of shown flags in a
+    /// single call, instead of one call per row.
+    /// </summary>
+    public void SetAllSegmentsVisible(bool visible)
+    {
+        foreach (var row in list)
+            row.ShowSegments = visible;
+
+        // Rows changed outside the cells, so the toggles are rebound from the list values; before
+        // SetupFlagsListView there is no view yet and the cells pick the values up when bound.
+        multiColumnListView?.RefreshItems();
+        SendShownFlags();
+    }
+
     public void SetupFlagsListView(VisualElement listViewContainer)
     {
         // Rows come from itemsSource, which is set further down; DynamicHeight lets each row have
@@ -224,6 +260,7 @@
                 container.AddToClassList("almaFlagVisibilityButton");
 
                 var toggle = new Toggle();
+                toggle.tooltip = "Show segments with this flag (Alt-click to show only this flag)";
 
                 var icon = new VisualElement();
                 icon.RemoveFromClassList("almaFlagVisibilityButtonIcon");
@@ -260,11 +297,33 @@
 
     private void ShowFlaggedSegmentsToggled(ChangeEvent<bool> evt, int index)
     {
+        // Holding Alt while clicking shows this row alone and hides every other row, whatever
+        // the toggle's new value was.
+        var keyboard = Keyboard.current;
+        if (keyboard != null && keyboard.altKey.isPressed)
+        {
+            for (int j = 0; j < list.Count; j++)
+                list[j].ShowSegments = j == index;
+
+            // Other rows' toggles changed as well, and this one may have been switched off by the
+            // click, so the view is rebound once the change event has finished.
+            multiColumnListView.schedule.Execute(() => multiColumnListView.RefreshItems());
+            SendShownFlags();
+            return;
+        }
+
         // The row is updated before the flags are collected, so the new value is included.
         // Example: rows 0 and 2 are shown and row 1 is switched on, so the flags of rows 0, 1 and
         // 2 are sent in list order.
         list[index].ShowSegments = evt.newValue;
-
+        SendShownFlags();
+    }
+
+    /// <summary>
+    /// Sends the flags of every row whose ShowSegments is set, in list order.
+    /// </summary>
+    private void SendShownFlags()
+    {
         List<HaulSegmentRestrictionFlag> flags =
             list.Where(s => s.ShowSegments).Select(t => t.Flag).ToList();
         main.SetShowSegmentsWithFlag(flags);
